In the zoom adjustment dialog, the red frame shows what will be in view at the chosen zoom, but it can only be looked at. To frame a particular part of the picture, the user has to move the trackbar or type percentages and watch until the frame fits.

Let the user grab an edge or corner of the frame with the left mouse button and drag it to set the zoom. The frame stays centred, and the trackbar and number follow within the allowed range. The mouse pointer should show where the frame can be grabbed, and the hint text should mention dragging.

The dialog answers one question: at which percentage does the part of the picture I care about fill the view? The red frame is the answer in visual form, yet today it is output only. The paint handler reads TrackBar_Scale.Value, turns it into a share of the fitted image and draws a rectangle. The picture box has a Paint subscription and nothing for the mouse, so the user works backwards from a number to the area they already have in mind.

The mapping is simple enough to invert. The present lines fit the image into the box with a rate, centre it, and set part to 100 divided by the trackbar value. For the 1224x1024 image in the 612x512 box that the comment mentions, the rate is 0.5 and the fitted image fills the box. At 200 the part is 0.5, so the frame is 306 by 256 with its corner at (153, 128). Going the other way, a pointer on the frame's side gives a distance from the centre, and that distance over half the image size is the part.

That geometry sits inside the paint handler as locals. Hit testing and dragging need the same rectangle, and a second copy of the fit would sooner or later disagree with what is drawn. So I move the fit into GetImageRect and the frame into GetFrameRect, and have painting draw whatever GetFrameRect returns. The formulas are carried over unchanged, so the frame for a given trackbar value is drawn where it is drawn now.

A simpler alternative would be to let a click anywhere on the picture put the frame through that point. I decide against it, because a stray click would change the zoom, and the user would have no sense of holding something. Requiring the press to land within a few pixels of a side, GripWidth being 6, makes the gesture deliberate. A press elsewhere on the picture keeps doing nothing.

The next question is which direction counts. If I always took the larger of the horizontal and vertical shares, pulling the right side inwards from a point near the top would stall, because the vertical share would take over as soon as the horizontal one dropped below it. So I record what was grabbed: drag_x for a left or right side, drag_y for top or bottom, and both at a corner. Only the recorded directions feed the calculation, and a corner uses the larger share, which keeps the image's proportions.

A press rarely lands exactly on the line. If the frame snapped to the pointer, merely pressing and nudging would shift the value by the few pixels of miss. I therefore store drag_offset, the frame's share minus the pointer's share at the moment of the press, and add it back on every move. An additive offset also avoids dividing by the pointer's share, which could be zero when the frame is very small.

Take a concrete drag on that 612x512 picture with the trackbar at 100 and a maximum of 300. The frame coincides with the image, so its right side is at x = 612. A press at x = 608, halfway down, is 4 pixels away and grabs it. The pointer is 302 from the centre, a share of about 0.987, so the offset is about 0.013. Moving to x = 455 gives 149 over 306, about 0.487, and with the offset 0.5, which is 200 percent. Under the present lines the same gesture leaves the trackbar at 100.

The extremes need care. Dragging to the centre drives the share to zero or slightly below, and 100 divided by that is infinite or negative. I raise the share to at least 100 divided by the trackbar's maximum before dividing, so with a maximum of 300 the smallest usable share is one third and the result is 300. Dragging outwards past the image yields less than 100, and there I rely on Setrealval, which clamps to the trackbar's range. Rounding rather than truncating matters, since 100 / (100 / v) in floats can come out a hair under v.

Writing through Setrealval is also what keeps the controls in step. Setting the trackbar value reaches TrackBar_Scale_ValueChanged, which copies the value to numericUpDown_Scale and invalidates img_orig. The drag code needs no repaint call of its own and no second place where the chosen percentage lives. What Getmaxval returns after OK is still the trackbar value, so the flow control that opens this dialog and reads Getmaxval after Get_OK_Clicked needs no change.

Ending the drag is the part that tends to go wrong. If the button is released while another window has taken the mouse, a MouseUp may never arrive and the frame would stick to the pointer. Instead of a MouseUp handler, the move handler checks whether the left button is still down and lets go when it is not. A new press overwrites both flags anyway, and a press of another button returns early, so it does not disturb a drag that is under way.

Two cases should offer no grip at all. Painting already returns when image_orig is null, and the hit test has to do the same before it asks for the image rectangle. The other is a trackbar whose maximum equals its minimum, where there is only one possible zoom. Showing a resize pointer there would promise something that cannot happen, so the hit test reports nothing in that case.

The user has to be able to find this. The pointer over the picture becomes a horizontal, vertical or diagonal resize cursor near the frame, and the default one elsewhere. For corners, the diagonal depends on whether the pointer is on the same side of the centre in both directions. The hint in label2 gains a sentence about dragging, which I put on a second line: the label sizes itself to its text, and a longer single line would probably run towards whatever shares that row. The space below it is worth checking by eye.

The comments at the top describe how the value is chosen, so both the header and the class summary should mention the new way. I leave the trackbar and numeric box as they are; they remain the precise route. At 300 percent on this picture, one pixel of horizontal drag is worth close to 3 percent, so fine adjustment still belongs to the number box.

A test should drive the picture box with a press at (608, 256) and a move to (455, 256), with a range of 100 to 300, and expect 200 from Getmaxval. It should also cover a press in the middle of the picture at 100, which must leave the value alone, a drag to the centre giving 300, and a drag beyond the box giving 100. One more worth having is a press on the frame followed by a move event at the same position, which must not alter the value. The existing flow tests look the dialog up by its type and visibility, and nothing here affects that.

@@ -5,6 +5,8 @@
  * trackbar and the numeric box mirror each other through their ValueChanged handlers, and only the
  * trackbar's handler triggers a repaint. After the dialog closes, Get_OK_Clicked tells whether OK
  * was pressed and Getmaxval returns the trackbar value.
+ * The red frame can also be dragged by its sides or corners. The drag is turned back into a zoom
+ * percentage and goes through Setrealval, so the trackbar stays the only holder of the value.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 倍率調整：最小倍率で撮った画像に、選んだ倍率(最小倍率に対する%)で写る範囲を枠で示す。
+    /// 枠の辺や角をドラッグして倍率を選ぶこともできる。
     /// OKのとき Get_OK_Clicked が true、Getmaxval が選んだ倍率(%)を返す。
     /// </summary>
     public class ImagVewForm2 : System.Windows.Forms.Form
@@ -22,6 +25,18 @@
         private Image image_orig;
         private bool ok_clicked = false;
 
+        // How close to a side of the red frame, in pixels, a press has to be to grab it.
+        private const float GripWidth = 6f;
+
+        // What the mouse holds: drag_x for the left or right side, drag_y for the top or bottom,
+        // both for a corner, neither when no drag is under way.
+        private bool drag_x = false;
+        private bool drag_y = false;
+
+        // The frame's share of the image minus the pointer's share when the drag began, so that
+        // the frame does not jump to the pointer.
+        private float drag_offset = 0f;
+
         public ImagVewForm2(MainWindow main, Image input_pic)
         {
             InitializeComponent();
@@ -59,36 +74,122 @@
             return ok_clicked;
         }
 
-        private void TrackBar_Scale_ValueChanged(object sender, EventArgs e)
-        {
-            numericUpDown_Scale.Value = TrackBar_Scale.Value;
-            img_orig.Invalidate();
-        }
-
-        private void numericUpDown_Scale_ValueChanged(object sender, EventArgs e)
-        {
-            // Writing back an unchanged value raises no event, so the two handlers do not loop.
-            TrackBar_Scale.Value = (int)numericUpDown_Scale.Value;
-        }
-
-        // 選んだ倍率で写る範囲(画像の中央)を表示する
-        private void img_orig_Paint(object sender, PaintEventArgs e)
-        {
-            if (image_orig == null) return;
+        // Where the fitted image lies in the picture box. Needs image_orig.
+        private RectangleF GetImageRect()
+        {
             // This matches the Zoom fit. For example, a 1224x1024 image in the 612x512 box gives
             // rate 0.5.
             float rate = Math.Min((float)img_orig.Width / image_orig.Width, (float)img_orig.Height / image_orig.Height);
             float w = image_orig.Width * rate;
             float h = image_orig.Height * rate;
-            float x0 = (img_orig.Width - w) / 2;
-            float y0 = (img_orig.Height - h) / 2;
+            return new RectangleF((img_orig.Width - w) / 2, (img_orig.Height - h) / 2, w, h);
+        }
+
+        // Where the red frame lies in the picture box. Needs image_orig.
+        private RectangleF GetFrameRect()
+        {
+            RectangleF image = GetImageRect();
             // At 200%, part is 0.5, so the frame is half the size and inset by a quarter on each
             // side.
             float part = 100f / TrackBar_Scale.Value;
+            return new RectangleF(
+                image.X + image.Width * (1 - part) / 2,
+                image.Y + image.Height * (1 - part) / 2,
+                image.Width * part,
+                image.Height * part);
+        }
+
+        // Tells which sides of the red frame can be grabbed at p.
+        private void HitFrame(Point p, out bool on_x, out bool on_y)
+        {
+            on_x = false;
+            on_y = false;
+            // With a single possible zoom there is nothing to drag.
+            if (image_orig == null || TrackBar_Scale.Maximum == TrackBar_Scale.Minimum) return;
+            RectangleF frame = GetFrameRect();
+            if (!RectangleF.Inflate(frame, GripWidth, GripWidth).Contains(p.X, p.Y)) return;
+            on_x = Math.Min(Math.Abs(p.X - frame.Left), Math.Abs(p.X - frame.Right)) <= GripWidth;
+            on_y = Math.Min(Math.Abs(p.Y - frame.Top), Math.Abs(p.Y - frame.Bottom)) <= GripWidth;
+        }
+
+        // Distance of p from the image centre as a share of half the image: 0 at the centre, 1 at
+        // the image border. At a corner the larger of the two directions counts.
+        private float GetPointerPart(Point p, bool use_x, bool use_y)
+        {
+            RectangleF image = GetImageRect();
+            float part = 0f;
+            if (use_x) part = Math.Max(part, Math.Abs(p.X - img_orig.Width / 2f) / (image.Width / 2));
+            if (use_y) part = Math.Max(part, Math.Abs(p.Y - img_orig.Height / 2f) / (image.Height / 2));
+            return part;
+        }
+
+        private void TrackBar_Scale_ValueChanged(object sender, EventArgs e)
+        {
+            numericUpDown_Scale.Value = TrackBar_Scale.Value;
+            img_orig.Invalidate();
+        }
+
+        private void numericUpDown_Scale_ValueChanged(object sender, EventArgs e)
+        {
+            // Writing back an unchanged value raises no event, so the two handlers do not loop.
+            TrackBar_Scale.Value = (int)numericUpDown_Scale.Value;
+        }
+
+        // 選んだ倍率で写る範囲(画像の中央)を表示する
+        private void img_orig_Paint(object sender, PaintEventArgs e)
+        {
+            if (image_orig == null) return;
+            RectangleF frame = GetFrameRect();
             using (Pen pen = new Pen(Color.Red, 2))
             {
-                e.Graphics.DrawRectangle(pen, x0 + w * (1 - part) / 2, y0 + h * (1 - part) / 2, w * part, h * part);
-            }
+                e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
+            }
+        }
+
+        // 枠の辺か角をつかむ
+        private void img_orig_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            HitFrame(e.Location, out drag_x, out drag_y);
+            if (drag_x || drag_y)
+            {
+                drag_offset = 100f / TrackBar_Scale.Value - GetPointerPart(e.Location, drag_x, drag_y);
+            }
+        }
+
+        // つかんだ枠の大きさから倍率を決める
+        private void img_orig_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Checked here rather than on MouseUp, which may not arrive if the capture is lost.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                drag_x = false;
+                drag_y = false;
+            }
+            if (!drag_x && !drag_y)
+            {
+                img_orig.Cursor = GetFrameCursor(e.Location);
+                return;
+            }
+            // The lower limit keeps the division safe when the pointer reaches the centre.
+            float part = Math.Max(100f / TrackBar_Scale.Maximum, GetPointerPart(e.Location, drag_x, drag_y) + drag_offset);
+            // Setrealval clamps to the trackbar's range, so dragging past the image gives 100.
+            Setrealval((int)Math.Round(100f / part));
+        }
+
+        private Cursor GetFrameCursor(Point p)
+        {
+            bool on_x, on_y;
+            HitFrame(p, out on_x, out on_y);
+            if (on_x && on_y)
+            {
+                bool left = p.X < img_orig.Width / 2f;
+                bool top = p.Y < img_orig.Height / 2f;
+                return left == top ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+            if (on_x) return Cursors.SizeWE;
+            if (on_y) return Cursors.SizeNS;
+            return Cursors.Default;
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
@@ -134,6 +235,8 @@
             this.img_orig.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.img_orig.TabStop = false;
             this.img_orig.Paint += new System.Windows.Forms.PaintEventHandler(this.img_orig_Paint);
+            this.img_orig.MouseDown += new System.Windows.Forms.MouseEventHandler(this.img_orig_MouseDown);
+            this.img_orig.MouseMove += new System.Windows.Forms.MouseEventHandler(this.img_orig_MouseMove);
             // 
             // label1
             // 
@@ -172,7 +275,7 @@
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 584);
             this.label2.Name = "label2";
-            this.label2.Text = "The red frame shows the field of view at the chosen zoom.";
+            this.label2.Text = "The red frame shows the field of view at the chosen zoom.\r\nDrag its edge to change the zoom.";
             // 
             // Button_OK
             //
